Equipping a wearable from the inventory misbehaves at both ends of the index ranges. A body-wear item (index 1 to 100) also runs the costume handling afterwards. The costume list highlight and costume quick slot are refreshed, and the wear equip call runs a second time. An index above 250 matches no slot, yet the equip sound still plays and the item's button is still marked as equipped. Each selection should equip exactly one slot. An index that belongs to no slot should behave like an empty selection: nothing happens.

The click handler reads InvenBTN_Wear.m_iSelectIndex and returns early when it is zero or below. Otherwise it plays the "equip" sound and walks a chain of range checks. Each branch calls the matching Set…Equip on the equip managers, reads the slot's index back from PlayerWearManager, and passes it to the list highlight and the quick slot. After the chain, WearBTN(index, 1) marks the button as equipped.

The first defect is in how that chain starts. The body-wear test is `if(InvenBTN_Wear.m_iSelectIndex <= 100)`, and the next test, `if(InvenBTN_Wear.m_iSelectIndex <= 140)`, is a plain if rather than an else-if. Every index that passes the first test also passes the second. Only the branches from 170 onward are chained with else.

Take an index of 50. The wear branch calls SetWearEquip(50) on both managers, then EquipWearSelect and WearQSlot with GetWearEquipIndex(). Control then falls into the costume block. It calls SetWearEquip(50) on both managers again, reads GetCostumeEquipIndex(), and pushes that value into EquipCostumeSelect and CostumeQSlot, although no costume was chosen. Last, WearBTN(50,1) runs. The costume side of the UI is redrawn for no reason, and the equip managers see the same call twice.

The second defect is at the top. The sound plays before any range is checked, and WearBTN is called after the chain no matter what happened. The existing comment says so: it is called for every positive index, even one above 250. For an index of 260, the player hears the equip sound, no manager equips anything, and the button is switched to the equipped state. The UI claims an item is worn that no slot holds.

Both defects come from the same structure. The slot is never decided as one value before anything happens. Instead it emerges from a sequence of ifs, and the side effects are interleaved with the tests. So I want to decide the slot first, from the index alone, and only then act.

I will add a small WearSlot enum, with None followed by the seven slots in range order. Alongside it goes a static table of each slot's highest index: 100, 140, 170, 200, 220, 240, 250. A static GetWearSlot walks the table and returns the first slot whose bound the index does not exceed. It returns None for zero or below and for anything past 250. The bounds are exactly the ones in the current conditions, so every index from 1 to 250 lands in the same slot as today's first matching branch.

SetClick then returns early when the slot is None, before the sound, which covers both the empty selection and an out-of-range index. It plays the sound and switches on the slot, with one braced case per slot ending in break. A switch makes "exactly one slot" structural, and no missing else can reintroduce the fall-through. Braces per case keep each `_index` or `_indexwear` local to its case.

I considered the smallest fix: turn the 140 test into an else-if and add a final else that returns. That return would come after the sound has already played. Moving the sound into every branch would spread the same line seven times. Resolving the slot up front keeps one guard, one sound call and one WearBTN call.

The case bodies stay exactly as they are. They still pass InvenBTN_Wear.m_iSelectIndex to the managers, and the costume range still calls SetWearEquip, as it does now. Nothing in the handler suggests a separate costume setter, and the managers probably route by index, so I do not invent one. Neck and ring still go only through _playerEquipManager. The comment about WearBTN becomes false and needs rewording, and so does the guard comment, which now covers out-of-range indices too. The file header still describes the flow correctly.

After the change, an index of 50 runs only the wear case: SetWearEquip(50) once per manager, the wear highlight and quick slot, then WearBTN(50,1). The costume highlight and quick slot are left alone. An index of 260 returns immediately, with no sound and no WearBTN call. An index of 120 behaves as today, as does 0, which still returns silently.

The existing inventory test clicks EquipBTN_Wear and expects the damage label to read 10. That comes from the wear equip itself, which still happens. The extra identical SetWearEquip call probably does not affect the stats, but that is worth confirming by running the test. New tests should pin down the boundaries. Index 100 should update only the wear list and 101 only the costume list. Index 250 should equip a ring, while 251 should produce no sound and no button change. An index in the wear range should never touch EquipCostumeSelect or CostumeQSlot.

@@ -13,6 +13,39 @@
 	
 	public UI_Inventory _inventory;
 
+	// The slot a selection index belongs to; None when no slot range covers it.
+	enum WearSlot
+	{
+		None,
+		Wear,
+		Costume,
+		Head,
+		Deco,
+		Wing,
+		Neck,
+		Ring
+	}
+
+	// Highest selection index of each slot, in the order of WearSlot after None. The ranges follow
+	// one another without overlap, so an index belongs to at most one slot.
+	static readonly int[] m_iSlotMaxIndex = { 100, 140, 170, 200, 220, 240, 250 };
+
+	static WearSlot GetWearSlot(int _selectIndex)
+	{
+		if(_selectIndex <= 0)
+		{
+			return WearSlot.None;
+		}
+		for(int i = 0; i < m_iSlotMaxIndex.Length; i++)
+		{
+			if(_selectIndex <= m_iSlotMaxIndex[i])
+			{
+				return (WearSlot)(i + 1);
+			}
+		}
+		return WearSlot.None;
+	}
+
 	void OnClick()
 	{
 		SetClick();
@@ -20,15 +53,21 @@
 
 	void SetClick()
 	{
-		// An index of zero or below means nothing is selected, so nothing is equipped and no sound
-		// plays.
-		if(InvenBTN_Wear.m_iSelectIndex <= 0)
+		WearSlot _slot = GetWearSlot(InvenBTN_Wear.m_iSelectIndex);
+
+		// An index of zero or below means nothing is selected, and one above 250 lies in no slot
+		// range. Either way nothing is equipped, no sound plays and no button changes.
+		if(_slot == WearSlot.None)
 		{
 			return;
 		}
 
 		Sound_Effect_Six.Instance.SOUNDPLAY_EFFECT("equip");
-		if(InvenBTN_Wear.m_iSelectIndex <= 100)
+		// Exactly one case runs, so an index in the wear range never also goes through the
+		// costume handling.
+		switch(_slot)
+		{
+		case WearSlot.Wear:
 		{
 			_playerEquipManager.SetWearEquip(InvenBTN_Wear.m_iSelectIndex);
 			_playerEquipManager_Inven.SetWearEquip(InvenBTN_Wear.m_iSelectIndex);
@@ -38,57 +77,64 @@
 			int _index = PlayerWearManager.GetWearEquipIndex();
 			_inventory._wearList.EquipWearSelect(_index);
 			_inventory.WearQSlot(_index);
-	
+			break;
 		}
-		if(InvenBTN_Wear.m_iSelectIndex <= 140)
+		case WearSlot.Costume:
 		{
 			_playerEquipManager.SetWearEquip(InvenBTN_Wear.m_iSelectIndex);
 			_playerEquipManager_Inven.SetWearEquip(InvenBTN_Wear.m_iSelectIndex);
 			int _index = PlayerWearManager.GetCostumeEquipIndex();
 			_inventory._wearList.EquipCostumeSelect(_index);
 			_inventory.CostumeQSlot(_index);
+			break;
 		}
-		else if(InvenBTN_Wear.m_iSelectIndex <= 170)
+		case WearSlot.Head:
 		{
 			_playerEquipManager.SetHeadEquip(InvenBTN_Wear.m_iSelectIndex);
 			_playerEquipManager_Inven.SetHeadEquip(InvenBTN_Wear.m_iSelectIndex);
 			int _index = PlayerWearManager.GetHeadEquipIndex();
 			_inventory._wearList.EquipHeadSelect(_index);
 			_inventory.HeadQSlot(_index);
+			break;
 		}
-		else if(InvenBTN_Wear.m_iSelectIndex <= 200)
+		case WearSlot.Deco:
 		{
 			_playerEquipManager.SetDecoEquip(InvenBTN_Wear.m_iSelectIndex);
 			_playerEquipManager_Inven.SetDecoEquip(InvenBTN_Wear.m_iSelectIndex);
 			int _index = PlayerWearManager.GetDecoEquipIndex();
 			_inventory._wearList.EquipDecoSelect(_index);
 			_inventory.DecoQSlot(_index);
+			break;
 		}
-		else if(InvenBTN_Wear.m_iSelectIndex <= 220)
+		case WearSlot.Wing:
 		{
 			_playerEquipManager.SetWingEquip(InvenBTN_Wear.m_iSelectIndex);
 			_playerEquipManager_Inven.SetWingEquip(InvenBTN_Wear.m_iSelectIndex);
 			int _index = PlayerWearManager.GetWingEquipIndex();
 			_inventory._wearList.EquipWingSelect(_index);
 			_inventory.WingQSlot(_index);
+			break;
 		}
-		else if(InvenBTN_Wear.m_iSelectIndex <= 240)
+		case WearSlot.Neck:
 		{
 			// Neck and ring equips go only through the first manager.
 			_playerEquipManager.SetNeckEquip(InvenBTN_Wear.m_iSelectIndex);
 			int _indexwear = PlayerWearManager.GetNeckEquipIndex();
 			_inventory._wearList.EquipNeckSelect(_indexwear);
 			_inventory.NeckQSlot(_indexwear);
+			break;
 		}
-		else if(InvenBTN_Wear.m_iSelectIndex <= 250)
+		case WearSlot.Ring:
 		{
 			_playerEquipManager.SetRingEquip(InvenBTN_Wear.m_iSelectIndex);
 			int _indexwear = PlayerWearManager.GetRingEquipIndex();
 			_inventory._wearList.EquipRingSelect(_indexwear);
 			_inventory.RingQSlot(_indexwear);
+			break;
+		}
 		}
 		
-		// This is called for every positive index, even one above 250 that no branch handled.
+		// Reached only after one slot was equipped; indices outside every range returned above.
 		_inventory.WearBTN(InvenBTN_Wear.m_iSelectIndex,1);
 		
 	}
